The row class for DCOM_R_PrepojenieID offers only the stored values of its five columns. Unlike the other table classes, it has no UIHeader_ and UIDescription_ property for each column, so a screen showing these rows has to invent its own captions. Please give Typ, DCOMID, DeliveryID, RegistryID and Hybridny the same pair of display properties, under the usual names. A column whose definition carries no header text should show its column name, so no caption is ever blank. Descriptions should come straight from the definition. Stored values and the table definition itself must stay as they are.

The comment on Typ says it outright: this class has no UIHeader_ or UIDescription_ companions for its columns. The comment at the top of the source says that most columns get them, so the pattern is established and DCOM_R_PrepojenieID is the exception. Typ, DCOMID, DeliveryID, RegistryID and Hybridny each expose a value and nothing about how to label it. Anyone binding these rows to a form has to type the caption by hand or go to the column definition directly.

The obvious remedy is to follow the convention: one UIHeader_ and one UIDescription_ property beneath each column, reading from GetColumn with the column's name. I keep the names in that form because display code written for another table then works the same way here. Placing each pair directly under its column also keeps the text and the value together for whoever changes a column later.

Copying the convention alone is not quite enough for this table. In Definition(), the Typ column is created with Name, Type, Size and Nullable, and the DCOMID column with its identity settings; neither is given any UI text. Instances use the registered definition, and whether that one carries header text still has to be checked. If it is probably built from the same code, a plain read of UIHeader could well give null or an empty string, and the new properties would then hand a blank caption to the screen.

So the header goes through a small private helper. It reads UIHeader from the column definition and returns the column name when that text is null or empty. With a definition that has no header for Typ, there is no UIHeader_Typ to ask today, so code using it does not compile; with the new property it yields "Typ". If the definition later carries the header "Record type", the same property yields "Record type", because the definition always wins when it has something to say.

I considered setting UIHeader and UIDescription on the columns inside Definition() instead. That would alter the definition object that other code receives, and I would be choosing wording for columns such as Hybridny without knowing what users expect to read. It also depends on those members being assignable and on the registered definition really coming from that method. Falling back in the row class touches neither the definition nor the database side, and real texts can still be supplied later with no further work here.

Descriptions get no fallback. A missing description simply means there is nothing more to explain, and repeating the column name as a description would add noise. UIDescription_DeliveryID therefore returns exactly what the definition holds, including null. The helper tests for null or empty only, so a header consisting of a single space is returned as it is; I see no reason to second-guess text that someone deliberately entered. If a column were absent from the definition altogether, reading its header would still fail rather than show a plausible caption, which is right for a mismatch of that sort.

Existing callers are safe because nothing they use moves. Other parts of the program look up columns through DefinitionTable_Base_Static.GetColumn to build filters, and read DCOMID from the row to fill request identifiers; the column properties and IDType keep their form. The comments do need attention, though. The one on Typ becomes false, the opening one can say that every column has the companions, and a remark in Definition() should tell the next reader that no UI text is set there and what the header properties do about it.

A test should pin the fallback from both sides. With a definition whose RegistryID column has no header, UIHeader_RegistryID should be "RegistryID"; with the header set to "Registry number", it should be "Registry number". It should also check that UIDescription_RegistryID equals the definition's own description in both cases, and go through all five columns once, since the likeliest slip in repeated properties like these is a column name copied from the neighbour above.

@@ -2,8 +2,9 @@
  * Provides typed row wrappers over tables in the "Posta" database group. Each class derives from
  * ModelDataTable and finds its table definition by name through DatabaseDefinitions. It exposes
  * one property per column that reads through GetColumnValue and writes through SetColumnValue,
- * with conversion helpers around the stored value, and most columns also get
- * UIHeader_/UIDescription_ properties read from the column definition. Every constructor assigns
+ * with conversion helpers around the stored value, and every column also gets
+ * UIHeader_/UIDescription_ properties read from the column definition. In DCOM_R_PrepojenieID a
+ * header missing from the definition is replaced by the column name. Every constructor assigns
  * DefinitionTable first and only then calls ResetColumns and SetUnchanged. DCOM_R_PrepojenieID
  * also builds its own table definition in code, with five columns and three indexes, and declares
  * an IDType enum.
@@ -152,32 +153,55 @@
         #endregion
 		#region Columns
 			/// <summary>
-			/// This class has no UIHeader_/UIDescription_ companions for its columns. Typ is a
-			/// string column, declared in Definition() as VarChar(255) and not nullable.
+			/// Typ is a string column, declared in Definition() as VarChar(255) and not nullable.
 			/// </summary>
 			public string Typ																		{ get { return (string) GetColumnValue("Typ"); } set { SetColumnValue("Typ", value.ToValue()); } }
+				/// <summary>
+				/// Every UIHeader_ property of this class goes through GetUIHeaderOrName, so a
+				/// column without header text is captioned with its own name. The UIDescription_
+				/// properties return the definition's text as it is, even when there is none.
+				/// </summary>
+				public string UIHeader_Typ																{ get { return GetUIHeaderOrName("Typ"); } }
+				public string UIDescription_Typ															{ get { return GetColumn("Typ").UIDescription; } }
 			/// <summary>
 			/// Unboxing with (long) needs the stored object to be a boxed Int64 exactly; a boxed
 			/// Int32 or a DBNull throws. The setter stores the long as is, with no conversion
 			/// helper.
 			/// </summary>
 			public long DCOMID																		{ get { return (long) GetColumnValue("DCOMID"); } set { SetColumnValue("DCOMID", value); } }
+				public string UIHeader_DCOMID															{ get { return GetUIHeaderOrName("DCOMID"); } }
+				public string UIDescription_DCOMID														{ get { return GetColumn("DCOMID").UIDescription; } }
 			/// <summary>
 			/// Nullable to match DeliveryID's Nullable = true in Definition(). The getter goes
 			/// through ToInt64NullableValue and the setter through NullableInt64ToDBValue, instead
 			/// of the direct cast used for DCOMID.
 			/// </summary>
 			public System.Int64? DeliveryID															{ get { return GetColumnValue("DeliveryID").ToInt64NullableValue(); } set { SetColumnValue("DeliveryID", value.NullableInt64ToDBValue()); } }
+				public string UIHeader_DeliveryID														{ get { return GetUIHeaderOrName("DeliveryID"); } }
+				public string UIDescription_DeliveryID													{ get { return GetColumn("DeliveryID").UIDescription; } }
 			/// <summary>
 			/// Declared in Definition() as Char(24), a fixed-length SQL Server type, so the
 			/// database pads shorter stored values with trailing spaces up to 24 characters.
 			/// </summary>
 			public string RegistryID																{ get { return (string) GetColumnValue("RegistryID"); } set { SetColumnValue("RegistryID", value.ToValue()); } }
+				public string UIHeader_RegistryID														{ get { return GetUIHeaderOrName("RegistryID"); } }
+				public string UIDescription_RegistryID													{ get { return GetColumn("RegistryID").UIDescription; } }
 			/// <summary>
 			/// Maps the nullable Bit column through ToBoolNullableValue and NullableBoolToDBValue,
 			/// so a null in the database can be read and written as a null bool.
 			/// </summary>
 			public System.Boolean? Hybridny															{ get { return GetColumnValue("Hybridny").ToBoolNullableValue(); } set { SetColumnValue("Hybridny", value.NullableBoolToDBValue()); } }
+				public string UIHeader_Hybridny															{ get { return GetUIHeaderOrName("Hybridny"); } }
+				public string UIDescription_Hybridny													{ get { return GetColumn("Hybridny").UIDescription; } }
+			/// <summary>
+			/// Returns the header text from the column definition, or the column name when the
+			/// definition has none, so a caption built from it is never blank.
+			/// </summary>
+			private string GetUIHeaderOrName(string columnName)
+			{
+				string header = GetColumn(columnName).UIHeader;
+				return String.IsNullOrEmpty(header) ? columnName : header;
+			}
         #endregion
         #region Enums
 			/// <summary>
@@ -213,6 +237,8 @@
 		public static PELROTIX.SQL.MSSQL.DBObjectDefinition_Table Definition()
 		{
 			PELROTIX.SQL.MSSQL.DBObjectDefinition_Table table = new PELROTIX.SQL.MSSQL.DBObjectDefinition_Table() { Name = "DCOM_R_PrepojenieID" };
+			// No UIHeader or UIDescription is set on the columns here. Where a definition has no
+			// header text, the UIHeader_ properties above return the column name instead.
 			// Typ is one of the two keys of the unique index built below.
 			table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "Typ", Type = SqlDbType.VarChar, Size = 255, Nullable = false });
 			// Identity with Seed 1 and Increment 1, so the database numbers new rows 1, 2, 3 and
